Execute Package tasks that sit in an SSIS event handler are ordered as if the handler were an ordinary container. A package run only on an error can therefore end up in the migrated chain as a regular step. Constraints inside a handler are also weighed against tasks outside it, so a failure branch in a logging handler can block a sound order. Refuse the order, with a reason naming the task and its handler, when a task sits in a handler the others do not share. Otherwise ignore constraints inside handlers. Ordering within one handler must keep working.

The purpose of this class is to say which Execute Package task runs before which, and its remarks already set the standard: an order that cannot be followed is refused rather than guessed. Event handlers fall short of that standard. In `Visit`, an `EventHandler` element with a `refId` becomes a `Node` in the same way as an `Executable`, and the comment there says that handlers "sit in the ancestry like containers". After that point nothing on the `Node` records that it was a handler.

That treatment is right for resolving references, since constraints inside a handler need their two ends to be found. It is wrong for ordering. A sequence container runs once, when the constraints into it are met, and its contents run with it. An event handler runs when its event is raised, which may be never, once or several times. A task inside it has no fixed position relative to tasks outside it, however the surrounding constraints are drawn.

The first consequence is a false order. `Refusal` speaks only of constraints: ones that run on failure, on completion or on an expression, and ones joined by logical OR. When none of these applies it reaches `return null`, which means that the order can be told. Where a task sits is never considered, so an Execute Package task in an `OnError` handler passes as a normal step of the package.

Take a package with root `Package`, where `Package\Load` is followed by `Package\Publish` on success, and `Load` carries an `OnError` handler holding the Execute Package task `Notify`. The tasks to order are `Notify` and `Publish`. With only that success constraint, nothing in the present `Refusal` objects and it returns null. `Publish` is then probably placed after `Notify`, because a task nested in `Load` is treated as part of `Load`. The migrated `Notify` would run every time, not only on an error.

Under the new lines, the same input gives a refusal. `Notify` has the handler between itself and `Package`, so `HandlerAround` returns the handler node. The reason then reads "the Execute Package task '...' sits in the event handler '...'", with the two `refId` values filled in. That matches the stated principle: a chain that migrates but is wrong at run time is worse than no chain, and whoever reads the reason knows which task to place by hand.

The second consequence is the reverse, an order refused without cause. The `Scope` constructor keeps every constraint for which `Inside` holds at both ends, and `Inside` only asks whether a node is below the root. Suppose `Load` and `Publish` are the two tasks, and the handler on `Load` has steps `Log` and `Mail` joined by a constraint with `Value="1"`. Both ends are below `Package`, so `Inside` returns true twice and the constraint is kept.

Whether that kept constraint then refuses the order depends on `Leads`, which asks whether a constraint's target is a way into one of the tasks. It probably is here, because `Mail` is nested in `Load` and `Load` leads to `Publish`. Yet what the handler does between `Log` and `Mail` has no bearing on `Publish` following `Load`. With the new filter, `InControlFlow` is false for both `Log` and `Mail`, so the constraint leaves the scope and only the one from `Load` to `Publish` is left to decide.

Both faults come from the same missing fact, so I record it once, as `IsEventHandler` on `Node`, and set it in `Visit` where the element name is at hand. The alternative is to inspect the `refId` for a handler-like segment, but that ties the result to how a designer spells its paths. I make the constructor parameter optional with a default of false, so that a node built without the argument counts as an ordinary position.

I also consider not creating nodes for handlers at all. That would hide the difference instead of expressing it: the contents of a handler would hang directly from the task that carries it. If whole handlers were skipped, constraints inside them would no longer resolve, and tasks that are properly ordered within one handler would lose their order. Keeping the node and marking it preserves both abilities.

The root matters for that last case. `HandlerAround` climbs from a node and stops before the root, so a handler counts only when it lies between the two. If all the tasks share one handler, their common ancestor is that handler or something within it, and nothing between them and the root is marked. Their constraints stay in scope and their order is still told. A second handler nested further in is still caught.

A less obvious case is an Execute Package task that itself carries a handler with another Execute Package task in it. If those two are the only tasks, the common ancestor is probably the outer task itself. For that task the climb yields nothing, because it stops at once. For the nested task it finds the handler, so the order is refused. That is what I want, since the nested package runs only on an event of the outer one.

I place the new check after the existing constraint checks. An order that a constraint in the outer control flow already refuses then keeps the text it has today, and only orders that would otherwise pass get the new reason. The texts do change for constraints inside a handler, because these are no longer in scope. If such a constraint caused the refusal and a task sits in the same handler, the handler becomes the reason given, which is the more basic problem.

For callers, the signatures of `Read`, `IsPackage` and `Order` are untouched, so the promotion service and the graph linker compile as before. What they notice is the outcome: some packages that had an order are now refused, and some that were refused now have one. One task in a package-level handler refuses the order for all the tasks passed in, because the refusal covers the whole list. I accept that, as the existing refusals probably work the same way.

Tests should pin down four cases. A task in an `OnError` handler next to one outside is refused, and the reason contains both `refId` values. A failure constraint inside a handler leaves the success order of the two outer tasks intact. Two tasks joined by a success constraint within one handler are still ordered. Finally, a failure constraint in the outer control flow still gives its present text, even when another of the tasks sits in a handler.

@@ -17,6 +17,11 @@
 ///
 /// A constraint that cannot be followed makes the order refused rather than guessed, because a
 /// chain that is missing or reversed still migrates and is still wrong once it runs.
+///
+/// An event handler is not part of that order. It runs when its event is raised, which may be
+/// never, once or many times, so a task inside one has no fixed place among the tasks outside
+/// it, and the constraints inside one say nothing about those tasks either. The constraints of
+/// a handler are read only when all of the tasks being ordered sit in that handler.
 /// </remarks>
 internal sealed class SsisExecutePackagePrecedence
 {
@@ -257,10 +262,15 @@
                 }
 
                 // Event handlers become nodes too, so constraints inside them resolve and they sit
-                // in the ancestry like containers.
+                // in the ancestry like containers. They are marked as handlers, because what they
+                // hold runs on an event and not where the constraints around them would put it.
                 if (name is ExecutableElement or EventHandlerElement && Attribute(child, "refId") is { } refId)
                 {
-                    var node = new Node(refId, parent, IsExecutePackage(child) ? ChildPackageKey(child, managers, naming) : null);
+                    var node = new Node(
+                        refId,
+                        parent,
+                        IsExecutePackage(child) ? ChildPackageKey(child, managers, naming) : null,
+                        isEventHandler: name == EventHandlerElement);
                     nodes.Add(node);
                     byRefId.TryAdd(refId, node);
                     Visit(child, node, nodes, byRefId, constraintElements, managers, naming);
@@ -331,15 +341,20 @@
     /// The package an Execute Package task sitting here runs, or null for a position that runs
     /// anything else.
     /// </param>
+    /// <param name="isEventHandler">
+    /// Whether this is an event handler, which runs when its event is raised, rather than an
+    /// executable, which runs when the constraints into it are met.
+    /// </param>
     private sealed class Node
     {
         private readonly List<Node> children = new();
 
-        public Node(string refId, Node? parent, string? childPackageKey)
+        public Node(string refId, Node? parent, string? childPackageKey, bool isEventHandler = false)
         {
             RefId = refId;
             Parent = parent;
             ChildPackageKey = childPackageKey;
+            IsEventHandler = isEventHandler;
             // Registering with the parent here is what makes DescendantsAndSelf reach this node,
             // since the children list is never filled anywhere else.
             parent?.children.Add(this);
@@ -348,6 +363,7 @@
         public string RefId { get; }
         public Node? Parent { get; }
         public string? ChildPackageKey { get; }
+        public bool IsEventHandler { get; }
 
         public IEnumerable<Node> Ancestors()
         {
@@ -383,8 +399,12 @@
             this.root = root;
             // Only constraints with both ends strictly inside the root are kept. Constraints out
             // of or into the root itself, or out of positions above it, say nothing about order
-            // among its contents.
-            constraints = package.Constraints.Where(constraint => Inside(constraint.From) && Inside(constraint.To)).ToList();
+            // among its contents. Constraints in an event handler below the root are left out as
+            // well, because they order only what that handler runs. When the root is itself a
+            // handler, or sits in one, its own constraints are kept.
+            constraints = package.Constraints
+                .Where(constraint => InControlFlow(constraint.From) && InControlFlow(constraint.To))
+                .ToList();
         }
 
         /// <summary>
@@ -396,6 +416,10 @@
         /// failure, on completion or on an expression, or that joins any one of several constraints
         /// ('logical OR'), is a way one task goes and another does not, which is not any ordering
         /// of the two.
+        ///
+        /// A task in an event handler that the other tasks do not share is refused as well. It
+        /// runs only when the event is raised, so it is neither before nor after the others, and
+        /// linking it would make it run every time.
         /// </remarks>
         public string? Refusal(IReadOnlyList<Node> tasks)
         {
@@ -417,6 +441,19 @@
                 {
                     return $"'{constraint.To.RefId}' runs when any one of its precedence constraints is met, " +
                         "which a Snowflake task AFTER cannot express, so the Execute Package tasks it leads to cannot be linked.";
+                }
+            }
+
+            // This comes after the constraints, so an order that one of them already refuses keeps
+            // the reason that names the constraint.
+            foreach (var task in tasks)
+            {
+                var handler = HandlerAround(task);
+                if (handler is not null)
+                {
+                    return $"the Execute Package task '{task.RefId}' sits in the event handler '{handler.RefId}', " +
+                        "which runs only when its event is raised. A Snowflake task AFTER cannot express that, " +
+                        "so the Execute Package tasks of this package cannot be linked.";
                 }
             }
 
@@ -443,12 +480,30 @@
             return Followers(earlier).Contains(later);
         }
 
-        /// <summary>Whether this sits inside the position being ordered, not above it or at it.</summary>
-        private bool Inside(Node node)
+        /// <summary>
+        /// Whether this sits inside the position being ordered, not above it or at it, and runs as
+        /// part of its control flow rather than in an event handler further in.
+        /// </summary>
+        private bool InControlFlow(Node node)
         {
             // The root is excluded on purpose, because everything in scope sits inside it and a
             // constraint on it orders nothing between the tasks.
-            return node != root && node.Ancestors().Contains(root);
+            return node != root && node.Ancestors().Contains(root) && HandlerAround(node) is null;
+        }
+
+        /// <summary>
+        /// The nearest event handler between this position and the root, or null when there is
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// The root itself and everything above it are not looked at. A handler that holds all of
+        /// the tasks does not set any of them apart from the others.
+        /// </remarks>
+        private Node? HandlerAround(Node node)
+        {
+            return node.Ancestors()
+                .TakeWhile(ancestor => ancestor != root)
+                .FirstOrDefault(ancestor => ancestor.IsEventHandler);
         }
 
         /// <summary>
